When one of the open methods finds that the requested MDI child is already open, it activates that child and drops the caller's new instance. If that existing child is minimized, it stays an icon at the bottom of the main window. If it has been hidden, nothing appears at all. Either way, the user asked for a screen and does not get one they can use. Whichever method finds an existing child should bring it fully back into view: show it if hidden, restore it from minimized, then activate it. Children that are already visible at normal or maximized size should behave as they do now.

All five public methods in RA_OpenWinForm follow the same pattern. They scan the MDI children for one that matches, either by Name, by trimmed caption, or, in NOpenSecondForm, by the label that was used as its Name. On a match they call Activate on the existing child, set the caller's ref childForm to null and return. That null tells the caller its fresh instance was never shown. The weak spot is that Activate is the only thing done to the existing child. Activate makes a form the active MDI child, but it does not change its WindowState and it does not make a hidden form visible.

Take a concrete case. The main window holds a child named frmCurrency, and the user has minimized it. A later call to OpenTabForm(main, "Currency Entry", ref entry, WinForm_Style.SingleTabPage) walks MdiChildren and finds chld.Name == childForm.Name. It calls chld.Activate(), sets entry to null and returns. The result is an active child that is still minimized, and a caller holding null. The caller cannot show its own instance because it has been told one already exists. The only way back for the user is to find the icon and restore it by hand.

The hidden case is worse. A child that has called Hide() is probably still counted in MdiChildren. OpenWinForm(main, "Vessel", ref first) then matches it by caption, activates an invisible form and nulls first. Nothing shows up on screen, and the request looks as if it did nothing.

The fix belongs in the single place that every match path goes through, which is the moment an existing child is chosen instead of the new one. I will add one private static helper to the class. It takes that child, calls Show if Visible is not true, sets WindowState to FormWindowState.Normal if it is FormWindowState.Minimized, and then calls Activate. Every site that now calls Activate on a matched child will call the helper instead. There are seven such sites. OpenTabForm and OpenFormSingle each have two, one in the SingleTabPage branch that matches by Name and one in the other branch that matches by trimmed caption. OpenWinForm, OpenSecondForm and NOpenSecondForm each have one.

Putting the logic in one helper is clearly better than repeating it at seven sites. The five methods already repeat their matching loops almost line for line, and another copied block at every Activate would be easy to miss in one branch. That would bring back exactly the problem this change fixes. With a helper, each existing Activate line becomes one call, and the rules about what counts as "brought back into view" live in one place.

I also considered making this an option, through an extra parameter or a style flag on each method. No caller would want the old behaviour. A request to open a screen that leaves it minimized or invisible is never the intended result. An optional parameter would also change five public signatures that current callers use without it. So the new behaviour will be unconditional, and the public signatures stay as they are.

The order inside the helper matters. Show comes first, because a hidden form may also be minimized, and restoring a form the user cannot see achieves nothing. Restore comes next, and Activate last, so the child that ends up active is the one now visible. Show already activates a form as it appears, so the Activate that follows is harmless in that case.

A maximized child is left alone. Only the Minimized state is changed, and only to Normal. Anything else would make the helper undo a layout the user chose on purpose. I will not add BringToFront either. Within an MDI client, activating a child already brings it in front of its siblings, and the existing code has relied on that all along.

Some things deliberately stay as they are. The matching rules do not change: Name for SingleTabPage, trimmed Text otherwise, and the label-as-Name lookup in NOpenSecondForm. The close-previous branches of OpenSecondForm and NOpenSecondForm still close every match and open the new instance, because those branches never call Activate. The limit check at the start of NOpenSecondForm still returns early with childForm left non-null. Blocking a fifth instance there has nothing to do with restoring an existing one. The check in OpenTabForm and OpenFormSingle that closes a newly shown form if it is not Enabled applies only to the caller's new instance. I will not extend it to existing children, since that would close a screen the user already has open.

One comment in OpenTabForm needs a small correction. It says the caller gets null because an existing one "was activated instead". After the change, the existing one is brought back into view and then activated. That is still true in substance, but I will reword it so it describes what now happens. The other comments around the changed sites stay accurate. That includes the note that MdiChildren is an array snapshot, so closing does not disturb the loop, and showing or restoring a child does not disturb it either.

After the change, the first example works properly. OpenTabForm finds frmCurrency minimized, its WindowState becomes Normal, it is activated, and entry is null as before. The user sees the Currency screen at its normal size. In the second example, OpenWinForm finds the hidden "Vessel" child, shows it, sees that it is not minimized and leaves its state alone, activates it, and first is null. The return contract for callers is unchanged: null still means an existing form was used. What changes is the visible state of that existing form. The mixed case follows the same path. A child that was both hidden and minimized is shown first and then restored to Normal before it is activated.

NOpenSecondForm gets the same treatment through its label lookup. Say a child renamed to "frmInvoice2" is minimized, and NOpenSecondForm is called with "frmInvoice2" and ClosePrevouisForm.No. Today that child is activated while still minimized and invoice is nulled. After the change it is restored first. OpenSecondForm behaves the same way for a child matched by Name.

The tests should pin down both states for at least a caption match and a Name match. Minimize a child opened with OpenWinForm, call OpenWinForm again with the same label, and assert that the second ref is null, the child's WindowState is Normal and it is the active MDI child. Hide a child opened with OpenTabForm under SingleTabPage, call again with the same form Name, and assert that Visible is true. A third case should maximize a child, match it again, and assert that it is still Maximized, so the helper is shown not to touch that state. A fourth should cover OpenSecondForm with ClosePrevouisForm.No against a minimized detail form. For the existing NOpenSecondForm limit test, a fifth instance with the same base Name must still be refused with its ref left non-null, since this change leaves that path alone.

@@ -25,9 +25,10 @@
                 {
                     if (chld.Name == childForm.Name)
                     {
-                        chld.Activate();
+                        ActivateOpenChild(chld);
                         // Setting childForm to null tells the caller that its new instance was not
-                        // shown, because an existing one was activated instead.
+                        // shown, because an existing one was brought back into view and activated
+                        // instead.
                         childForm = null;
                         return;
                     }
@@ -38,7 +39,7 @@
                 {
                     if (chld.Text.Trim() == FormLabel.Trim())
                     {
-                        chld.Activate();
+                        ActivateOpenChild(chld);
                         childForm = null;
                         return;
                     }
@@ -68,7 +69,7 @@
             {
                 if (chld.Text.Trim() == FormLabel.Trim())
                 {
-                    chld.Activate();
+                    ActivateOpenChild(chld);
                     childForm = null;
                     return;
                 }
@@ -100,7 +101,7 @@
                             }
                             else
                             {
-                                FrmChild.Activate();
+                                ActivateOpenChild(FrmChild);
                                 childForm = null;
                                 return;
                             }
@@ -157,7 +158,7 @@
                             }
                             else
                             {
-                                FrmChild.Activate();
+                                ActivateOpenChild(FrmChild);
                                 childForm = null;
                                 return;
                             }
@@ -188,7 +189,7 @@
                 {
                     if (chld.Name == childForm.Name)
                     {
-                        chld.Activate();
+                        ActivateOpenChild(chld);
                         childForm = null;
                         return;
                     }
@@ -199,7 +200,7 @@
                 {
                     if (chld.Text.Trim() == FormLabel.Trim())
                     {
-                        chld.Activate();
+                        ActivateOpenChild(chld);
                         childForm = null;
                         return;
                     }
@@ -224,5 +225,24 @@
 
         }
 
+        // Brings an already open child back into view before activating it. A hidden child is
+        // shown again and a minimized child is restored to normal size, so the form used in
+        // place of the caller's new instance is always one the user can see. A maximized or
+        // normal child keeps its state.
+        private static void ActivateOpenChild(Form chld)
+        {
+            if (chld.Visible != true)
+            {
+                chld.Show();
+            }
+
+            if (chld.WindowState == FormWindowState.Minimized)
+            {
+                chld.WindowState = FormWindowState.Normal;
+            }
+
+            chld.Activate();
+        }
+
     }
 }
